GeneralItemList only reads its entries at the moment it opens. If a caller adds, inserts, replaces, removes or clears Items while the view is up, the collection changes but the screen keeps the old entries until the list is closed and shown again. A shop that sells out of something, for example, goes on offering it.

An open list should follow its Items, whichever way they are changed. Several changes in one frame should cost one rebuild on the next frame, after which the view becomes active again. Filling the list while it is closed must behave as it does today.

The header describes the life of the list: callers fill Items, call Show, and the view builds its elements from the host's Items and activates on the next frame. Nothing in that description covers Items changing afterwards, and the code has the same gap. The collection can be changed at any time through the public Items, but the view has no way of hearing about it.

The start of a hook is already there. EnsureInitialized hands OnAddItem to the collection, so the host is told about each added entry, but the body of OnAddItem is empty. The notification arrives and goes nowhere. Even with a useful body it would cover only part of the need, because the comment on Add says that Insert and the indexer setter bypass the callback, and Clear, Remove and RemoveAt simply forward to the inner list.

Take a list opened with two entries, a potion and a sword, where the caller removes the potion in response to a purchase. Today items.Remove returns true, Count goes from 2 to 1, and no one is notified, so the view still offers both. With the new behaviour Remove returns the same true, the collection reports a change, the host schedules a refresh, and on the next frame BuildView runs against a collection that holds only the sword.

The first decision is where the report comes from. I could widen OnAdd so that it fires for everything, but it carries the added GeneralItemListItem, and that has no sensible value for a Clear. Its meaning is also public through the constructor that accepts it, so firing it on Insert would alter what an existing user of that constructor gets. I leave OnAdd with exactly its present meaning and give the collection a separate Changed event without arguments. The view rebuilds from the whole collection anyway, so it has no use for details of what moved.

The second decision is when to rebuild. Doing it straight inside the notification is tempting and wrong in two ways. The usual moment to change the list is while handling a selection, and that handler probably runs inside a callback of the very element that was chosen; tearing the element down under its own callback invites trouble. A caller that clears the list and adds twenty entries would also trigger twenty-one rebuilds, twenty of them for half-filled states.

So the host only marks a refresh as pending and waits for Observable.NextFrame, the same mechanism the base view relies on for its delayed activation. While isRefreshPending is set, further changes return early. In the example of one Clear on a non-empty list and twenty Adds, the collection raises Changed twenty-one times, the first of them schedules the work, the other twenty do nothing, and the view is rebuilt once with all twenty entries present.

Changes on a closed list must stay free of side effects, since that is the normal way to fill it. The shop clears Items, adds its entries and only then calls Show. OnItemsChanged returns at once when InOperation is false, so that sequence schedules nothing and the view is built by Show alone, as now.

The list can also close between the change and the next frame. The delayed callback therefore clears the pending flag first and then looks at InOperation again, so a closed list is not rebuilt and a later opening is not blocked by a stale flag. If the list is changed, closed and reopened all within one frame, the pending callback finds it open and rebuilds once more than strictly needed. That shows the correct entries, and I do not think it deserves extra bookkeeping. TakeUntilDestroy covers the remaining case, a host destroyed while the refresh is waiting.

On the view side the base class needs one public entry point, because BuildView and Activate are protected and the host should not be able to call them in arbitrary order. Refresh returns immediately if the view is not open, calls BuildView, and defers Activate to the following frame, which matches the order the header gives for opening. It checks InOperation again before activating, so closing in that gap does not wake up a view that is on its way out. Making it virtual lets a view with a cheaper way to update replace the full rebuild, while existing subclasses need no new member.

This puts a slightly heavier demand on BuildView. Its summary already says that it clears all elements on the list, so calling it repeatedly fits its contract, but until now an implementer could assume it ran only at opening. I extend that summary to say it is also called from Refresh while the view is showing. The regular list view should satisfy this already, though its BuildView still has to be checked for anything that assumes a freshly opened screen. The same check should look at Activate, since running it again may move the focus back to the first entry.

Two of the mutators can be called without changing anything. Remove on an entry that is absent returns false, and Clear on an empty list leaves it empty. I raise Changed only when something was really taken out, so neither causes a pointless rebuild. Insert and RemoveAt either succeed or throw for a bad index, and because the event comes after the inner call, a throwing call reports nothing. Assigning through the indexer always reports, even when the same wrapper is put back. That is useful: SubItems is a plain list of strings that cannot announce its own changes, so reassigning an entry is a simple way to have its text redrawn.

In Add the order matters a little. The entry goes into the list, OnAdd runs as before, and Changed follows. A user of the existing callback sees the same state at the same point as today, and anything that callback does to the entry is finished before the change is announced. The empty OnAddItem loses its purpose once the host listens to Changed, so OnItemsChanged takes its place and the host creates the collection without a callback. The event is attached before the collection is assigned to Items, which leaves no moment where the collection is reachable but unobserved.

I leave Selected and the preview alone. The header defines Selected as the wrapper of the last chosen item, and a caller may well want to read it after taking that item off the list, so clearing it during a refresh would take away something useful. A preview of a removed item may linger until the view previews another one; whether Activate already triggers that is part of the same check of the concrete view.

A test can use a small view subclass that counts BuildView and Activate calls. It should pin down that each kind of change on an open list gives one additional build on the next frame and an activation on the one after, that a Clear followed by several Adds still gives one, and that the build sees the final entries. It should also confirm that changes on a closed list, a failed Remove and a Clear on an empty list schedule nothing, and that closing right after a change leaves the view unbuilt and the next opening able to refresh again.

@@ -3,7 +3,9 @@
  * observable that fires on each selection and completes when the view closes. GeneralItemList
  * hands the view its Select, Preview and OnClose callbacks. The view builds its elements from the
  * host's Items, activates on the next frame and reports back through those callbacks. Selected
- * holds the wrapper of the last chosen item, and previews go to an ItemPreviewer.
+ * holds the wrapper of the last chosen item, and previews go to an ItemPreviewer. Changes made to
+ * Items while the view is open are shown on the next frame, with one rebuild for all changes of a
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
             }
             isInitialized = true;
 
-            Items = new GeneralItemListItemCollection(OnAddItem);
+            var collection = new GeneralItemListItemCollection();
+            collection.Changed += OnItemsChanged;
+            Items = collection;
         }
 
 
@@ -160,9 +164,32 @@
         }
 
 
-        private void OnAddItem(GeneralItemListItem item)
-        {
-
+        private bool isRefreshPending = false;
+
+        /// <summary>
+        /// Schedules one refresh of the open view for the next frame, however many changes arrive
+        /// until then. The delay also keeps the view from rebuilding its elements while one of
+        /// them is still reporting a selection. A closed list needs nothing, as Show builds the
+        /// view from Items anyway.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            if (!InOperation || isRefreshPending)
+            {
+                return;
+            }
+            isRefreshPending = true;
+
+            Observable.NextFrame().TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                isRefreshPending = false;
+
+                // The list may have been closed since the change.
+                if (InOperation)
+                {
+                    view.Refresh();
+                }
+            });
         }
     }
 
@@ -210,8 +237,29 @@
 
         /// <summary>
         /// リスト上のすべての要素をクリアし、次に出せるようにリセットする
+        /// 表示中にも Refresh から呼ばれる
         /// </summary>
         protected abstract void BuildView();
+
+        /// <summary>
+        /// Rebuilds the elements from the host's current Items while the view stays open, and
+        /// defers Activate to the next frame. Does nothing unless the view is open.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            if (!InOperation) return;
+
+            BuildView();
+
+            Observable.NextFrame().TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                // The view may have been closed while waiting for the frame.
+                if (InOperation)
+                {
+                    Activate();
+                }
+            });
+        }
 
         /// <summary>
         /// Does nothing unless the view is open, and clears the open flag before invoking the
@@ -247,10 +295,22 @@
             OnAdd = onAdd;
         }
 
+        /// <summary>
+        /// Raised after every change to the collection, whichever member made it. Calls that
+        /// leave the collection as it was, such as removing an absent item, do not raise it.
+        /// Assigning through the indexer always does, so putting an item back in its own place
+        /// announces a change to its SubItems.
+        /// </summary>
+        public event Action Changed;
+
         public GeneralItemListItem this[int index]
         {
             get => items[index];
-            set => items[index] = value;
+            set
+            {
+                items[index] = value;
+                Changed?.Invoke();
+            }
         }
 
         public int Count => items.Count;
@@ -265,17 +325,24 @@
 
         /// <summary>
         /// Only this method, and Add(IItem) through it, calls the OnAdd callback; Insert and the
-        /// indexer setter bypass it.
+        /// indexer setter bypass it and raise only Changed.
         /// </summary>
         public void Add(GeneralItemListItem item)
         {
             items.Add(item);
             OnAdd?.Invoke(item);
+            Changed?.Invoke();
         }
 
         public void Clear()
         {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             items.Clear();
+            Changed?.Invoke();
         }
 
         public bool Contains(GeneralItemListItem item)
@@ -301,16 +368,24 @@
         public void Insert(int index, GeneralItemListItem item)
         {
             items.Insert(index, item);
+            Changed?.Invoke();
         }
 
         public bool Remove(GeneralItemListItem item)
         {
-            return items.Remove(item);
+            var removed = items.Remove(item);
+            if (removed)
+            {
+                Changed?.Invoke();
+            }
+
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
             items.RemoveAt(index);
+            Changed?.Invoke();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
